When a player collects ninjas from the camp but the full batch doesn't fit, the pick vanishes and then comes straight back, inviting the same failing tap. After a failed collect it should stay away until there is room for the batch.

CollectHireTroop hides the guitar pick on every outcome, but only a successful spawn moves m_spawnStartTime. After a failure the camp is therefore still off cooldown, and as the existing comment says, the next ProcessHireTroop shows the pick again. The hide has no lasting effect, and the player faces the same offer that has just been refused.

The class already carries m_hideDisabledPick, documented as making ProcessHireTroop keep the pick hidden while no factory has space. That is exactly the state a failed collect should leave behind, so I set it in an else beside the spawnSuccessful check. The alternative is to start a cooldown on failure too, but that would make the player wait out a full duration for troops never received, even if room appears a moment later. It would also write a misleading start time into the save. The flag ties the pick's return to space instead of time.

Take a collect with spawnSuccessful false and the pick visible. At present the pick is disabled, m_hideDisabledPick stays as it was, and the next pass shows the pick again. With the change the flag becomes true, so the pick stays hidden until a batch fits. With spawnSuccessful true, the start time, entity update and save happen as they do today. I also reset the flag there, so an earlier refusal can't suppress the pick once the new cooldown ends.

The else also covers the case where no factory was found, since that leaves spawnSuccessful false as well; hiding is right there too. I don't save on failure: the flag is a display matter, and showing the pick once more after a reload is harmless. The comment promising an immediate return becomes false and needs rewording. A test should pin down that the pick stays hidden over several passes after a refusal, that it returns once space opens up, and that a failed collect leaves m_spawnStartTime alone.

@@ -82,8 +82,8 @@
             }
         }
 
-        // The pick is hidden whether or not the spawn succeeded. A failed collect starts no
-        // cooldown, so the next ProcessHireTroop shows the pick again.
+        // The pick is hidden whether or not the spawn succeeded. A success keeps it away for the
+        // cooldown; a failure starts no cooldown and relies on m_hideDisabledPick instead.
         if (m_guitarPick != null)
         {
             Util.DisableGameObject(m_guitarPick.gameObject);
@@ -94,8 +94,16 @@
             // Recording the time starts the cooldown, and saving right away puts the new start
             // time into the saved state.
             m_spawnStartTime = Main.getTime();
+            // An earlier refusal must not hide the pick once this cooldown ends.
+            m_hideDisabledPick = false;
             Main.GetInstance().UpdateEntity(ec);
             Main.GetInstance().SavePlayerState();
+        }
+        else
+        {
+            // The player has just been refused, so the pick stays hidden until ProcessHireTroop
+            // finds room for a full batch and clears the flag.
+            m_hideDisabledPick = true;
         }
     }
 
@@ -398,7 +406,8 @@
     Overlay m_overlay;
     GuitarPickController m_guitarPick;
     /// <summary>
-    /// When set, ProcessHireTroop keeps the pick hidden while no factory has space.
+    /// When set, ProcessHireTroop keeps the pick hidden while no factory has space. A failed
+    /// collect sets it; it is cleared once a full batch fits, on a successful collect and on Reset.
     /// </summary>
     bool m_hideDisabledPick;
 }
